When adding topics to a job role, the picker offers every topic of the linked courses. That includes topics the role already has, and a topic taught in two courses appears twice, so it is easy to store the same link again. Only topics still missing for the current risk assessment document should be offered, each once, with a message when none are left. The view model should also offer one confirmed action that links all missing topics together, because ticking them singly is slow. Neither way of adding should be available while no role is selected.

New builds the picker, empties its list, then walks the courses in the parent's DettaglioCorsi.LstAssociazioni and adds every topic that GetArgomentiByIdCorso returns for each one. The only thing it does to a topic on the way is clear IsSelected. Nothing compares the topic with what the role already has, and nothing checks whether an earlier course put the same topic in the list. The picker therefore shows what the courses contain, when the user needs to see what the role still lacks.

That matters because the completion handler trusts the picker entirely. It loops over the entries of LstArgomenti whose IsSelected is true and links each one. A topic that the role already has is linked a second time if the user ticks it, and no check in that loop stands in the way. Whether the database would refuse the second row still has to be checked, but even a refusal would only turn a harmless click into an error message.

A small example shows both faults. Say one course has topics 1, 2 and 3, another has 3 and 4, and the role already has topic 2. Today the picker receives 1, 2, 3, 3, 4, five rows for three useful choices. Both rows for topic 3 are probably the same object, since both queries go through the one context, so ticking one flags both. The loop then meets topic 3 twice and makes two links from one tick. With the new rule the picker receives 1, 3, 4, and one tick gives one link.

The rule belongs where the picker is filled. I could instead leave the list alone and skip known topics when the selection is completed, but then the user would tick something and see nothing come of it. Filtering up front keeps the handler's loop as simple as it is now and makes the picker honest. It also gives me one definition of a missing topic, which the bulk action needs too. So the filling moves into CreatePicker, and both ways of adding start from it.

Deciding what counts as already linked needs some care. The handler's comment says that a new link takes the risk assessment document id from ModelGlobals, so a link belongs to a document as well as to a role. If the role's list can hold links from an older document, matching on the topic alone would hide a topic that the current document still needs. CreatePicker therefore counts only links whose FK_DocumentoValutazioneRischio equals the current id. If the list only ever holds the current document, the extra condition does no harm.

Topics are compared as objects through Contains, not by a key. Links and course topics both come from the same context, which should hand out one instance per row, and the handler already relies on that when it attaches a picked topic to a new link. The assumption to confirm is that Argomento is populated on the links that were loaded. If it were null, the filter would simply miss that link and the topic would be offered as it is today. I collect the linked topics into a list before the course queries begin, so no navigation property is read while a topic query may still be streaming.

Filtering creates a case that is rare today, an empty picker. If the role has topics 1 to 4 and the courses offer exactly those, the present lines open a window with all five rows, each one a possible duplicate. Under the new rule there would be nothing in it, and an empty modal window looks like a fault. New checks for that before it creates the view and shows an information message. The wording also holds when the role has no linked courses, because it only says that the courses have no further topics to link.

The bulk action is the natural companion. Once the missing topics are known, a role whose courses cover thirty new topics should not need thirty ticks. NewAll builds the same list, counts it, asks for confirmation with the count in the question, and on a yes flags every entry and links them all. In the example the question carries the number 3 and a yes produces links for 1, 3 and 4. On any other answer nothing is flagged and nothing is saved.

NewAll uses the picker's view model as the carrier for the topics, without ever showing a window. I considered passing a plain list of topics, but LstArgomenti with its IsSelected flags is already the shape that the linking loop consumes, so a second shape would only mean a second loop. The cost is that the picker's view model is constructed for a list that is emptied at once, which New already accepts. Flags left set do not leak into a later picker, because CreatePicker resets each topic that it offers.

Linking and saving move out of the event handler into LinkSelected, which both paths call. Today that code closes the picker and reports its own error, and neither fits a caller without a window. LinkSelected keeps the single SaveChanges, and on failure it still undoes the links at Id 0 and takes them off the list. After that cleanup it rethrows, so each caller reports the failure in its own words. A bare throw keeps the original exception and its stack trace.

For the picker path the visible result of a failure should not move. The handler still casts the sender, closes the picker only once the save has gone through, and reports any exception with the same text as now. A sender of the wrong type still gives null, fails when its list is read, and ends in the same report, one call deeper. A user whose save fails still has the picker open with the ticks in place.

NewCommand has no condition today, so it can be run with no role selected, and a link without a role makes no sense. The list of links is probably null in that state too, which would make the new filter throw. Tying both commands to Parent.CurrentMansione being set closes that off in the same manner as the other commands, which depend on CurrentItem. It is a change that users will notice, since the button is now greyed out until a role is chosen.

The parent constructs this view model with its context and itself and exposes it as DettaglioArgomenti. The constructor signature stays as it is, so that code carries on unchanged. NewAllCommand is an extra public property, and a view has to bind a button to it before users can reach it. The existing binding to NewCommand needs nothing. The header comment has to follow as well, since it says that the picker holds the topics of the courses without qualification.

Tests should pin the filter first: the two overlapping courses with topic 2 linked must give 1, 3, 4 in that order, all unchecked. The same setup with topic 2 linked only under another document must give 1, 2, 3, 4. A failing save through NewAll must leave the list as it was and report one error. With CurrentMansione null, CanExecute must be false on both commands. The dialogs make New itself awkward to test, so its message for an empty list is probably best checked by hand.

@@ -3,9 +3,11 @@
  * links in an observable list that loads on first read. When the parent's CurrentMansione changes,
  * the cached list is dropped and a change notice is raised, so the next read reloads it from
  * MansioniRepository.GetArgomenti. New opens a modal picker filled with the topics of the courses
- * in the parent's DettaglioCorsi.LstAssociazioni. When the picker raises SelezioneCompletata, each
- * checked topic becomes a link, and all of them are stored with one SaveChanges call. Save, Delete
- * and Undo work on CurrentItem, and their commands are enabled only while it is set.
+ * in the parent's DettaglioCorsi.LstAssociazioni that the role does not have yet. When the picker
+ * raises SelezioneCompletata, each checked topic becomes a link, and all of them are stored with
+ * one SaveChanges call. NewAll links every missing topic without showing the picker. Both commands
+ * are enabled only while the parent has a current role. Save, Delete and Undo work on CurrentItem,
+ * and their commands are enabled only while it is set.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -45,6 +47,7 @@
         private bool _isSelected;
         
         private RelayCommand _newCommand;
+        private RelayCommand _newAllCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
@@ -91,28 +94,55 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds a picker offering, once each, the topics of the courses linked to the parent that
+        /// the current role does not have yet in the current risk assessment document.
+        /// </summary>
+        private Popup.ArgomentiViewModel CreatePicker()
+        {
+            var popupVM = new Popup.ArgomentiViewModel(this._db);
+
+            // Links of another document do not count, because new links carry the current one.
+            var collegati = LstArgomentiMansione
+                .Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente)
+                .Select(x => x.Argomento)
+                .ToList();
+
+            // The picker's own list is emptied first, so it offers only topics of the courses
+            // linked to the parent.
+            popupVM.LstArgomenti.Clear();
+
+            foreach (var item in _parent.DettaglioCorsi.LstAssociazioni)
+            {
+                foreach (var argomento in CorsiRepository.GetArgomentiByIdCorso(_db, item.FK_Corso))
+                {
+                    // Two courses can share a topic, so one already offered is skipped as well.
+                    if (collegati.Contains(argomento) || popupVM.LstArgomenti.Contains(argomento)) continue;
+
+                    // Reset so every offered topic starts unchecked, whatever flag it carried
+                    // before.
+                    argomento.IsSelected = false;
+
+                    popupVM.LstArgomenti.Add(argomento);
+                }
+            }
+
+            return popupVM;
+        }
+
         private void New()
         {
             try
             {
-                var popupVM = new Popup.ArgomentiViewModel(this._db);
+                var popupVM = CreatePicker();
+
+                if (!popupVM.LstArgomenti.Any())
+                {
+                    this.ShowInfo("I corsi associati non hanno altri argomenti da collegare alla mansione");
+                    return;
+                }
+
                 var view = new View.Popup.ArgomentiView();
-
-                // The picker's own list is emptied first, so it offers only topics of the courses
-                // linked to the parent.
-                popupVM.LstArgomenti.Clear();
-
-                foreach (var item in _parent.DettaglioCorsi.LstAssociazioni)
-                {
-                    foreach (var argomento in CorsiRepository.GetArgomentiByIdCorso(_db, item.FK_Corso))
-                    {
-                        // Reset so every offered topic starts unchecked, whatever flag it carried
-                        // before.
-                        argomento.IsSelected = false;
-
-                        popupVM.LstArgomenti.Add(argomento);
-                    }
-                }
 
                 // This must be wired before ShowDialog, which blocks until the window closes. The
                 // links are created in the handler while the dialog is still open.
@@ -133,14 +163,10 @@
         /// assessment document id from ModelGlobals. Each link is added to the context and to the
         /// visible list before the single save.
         /// </summary>
-        void popupVM_SelezioneCompletata(object sender, EventArgs e)
-        {
-            try
-            {
-                // If the sender is not an ArgomentiViewModel, the cast gives null and the loop
-                // throws into the catch.
-                Popup.ArgomentiViewModel popupVM = sender as Popup.ArgomentiViewModel;
-
+        private void LinkSelected(Popup.ArgomentiViewModel popupVM)
+        {
+            try
+            {
                 foreach (var item in popupVM.LstArgomenti.Where(x => x.IsSelected))
                 {
                     var argomentoMansione = new mansioni_elenco_argomenti()
@@ -158,21 +184,74 @@
                 }
 
 
-                // One SaveChanges stores all picked links together; if it throws, the catch takes
-                // the links out of the context and the list, and the picker stays open.
+                // One SaveChanges stores all the links together; if it throws, the catch takes
+                // them out of the context and the list.
                 _db.SaveChanges();
-
-                // The picker closes only after the save succeeds.
-                popupVM.Chiudi();
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
                 // Links still at Id 0 are the ones the failed save did not store. For example, if
                 // two topics were picked and SaveChanges threw, both are undone in the context and
                 // removed from the list. ToList takes a copy first, so removing items does not
                 // change the collection being enumerated.
                 foreach (var item in LstArgomentiMansione.Where(x => x.Id == 0).ToList()) { _db.Undo(item); LstArgomentiMansione.Remove(item); }
+
+                // Each caller reports the error in its own words.
+                throw;
+            }
+        }
+
+        void popupVM_SelezioneCompletata(object sender, EventArgs e)
+        {
+            try
+            {
+                // If the sender is not an ArgomentiViewModel, the cast gives null and LinkSelected
+                // throws into the catch.
+                Popup.ArgomentiViewModel popupVM = sender as Popup.ArgomentiViewModel;
+
+                LinkSelected(popupVM);
+
+                // The picker closes only after the save succeeds.
+                popupVM.Chiudi();
+            }
+            catch (Exception ex)
+            {
                 HandleError(this, "Errore aggiunta corsi all'evento", ex);
+            }
+        }
+
+        /// <summary>
+        /// Links every topic the picker would offer, after one confirmation. The picker's view
+        /// model only carries the topics here; no window is opened.
+        /// </summary>
+        private void NewAll()
+        {
+            try
+            {
+                var popupVM = CreatePicker();
+                int mancanti = popupVM.LstArgomenti.Count();
+
+                if (mancanti == 0)
+                {
+                    this.ShowInfo("I corsi associati non hanno altri argomenti da collegare alla mansione");
+                    return;
+                }
+
+                if (AskQuestion(string.Format("Collegare alla mansione tutti gli argomenti mancanti ({0})?", mancanti)) == MessageBoxResult.Yes)
+                {
+                    foreach (var item in popupVM.LstArgomenti)
+                    {
+                        item.IsSelected = true;
+                    }
+
+                    LinkSelected(popupVM);
+
+                    this.ShowInfo("Argomenti collegati correttamente");
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore associazione argomenti mancanti alla mansione", ex);
             }
         }
 
@@ -320,13 +399,25 @@
         {
             get
             {
-                // Each command is created on first read and reused. New has no CanExecute, so it
-                // is always enabled.
+                // Each command is created on first read and reused. New and NewAll need a role to
+                // link the topics to.
                 if (_newCommand == null)
                 {
-                    _newCommand = new RelayCommand(param => this.New());
+                    _newCommand = new RelayCommand(param => this.New(), (param) => this.Parent.CurrentMansione != null);
                 }
                 return _newCommand;
+            }
+        }
+
+        public ICommand NewAllCommand
+        {
+            get
+            {
+                if (_newAllCommand == null)
+                {
+                    _newAllCommand = new RelayCommand(param => this.NewAll(), (param) => this.Parent.CurrentMansione != null);
+                }
+                return _newAllCommand;
             }
         }
 
